Picking a logistics method in the list edits the list entry itself. Typing changes the row before anything is saved, Cancel empties the panel but leaves the changes in the row, and merely selecting a row can blank its tracking site and carrier. The list should show only saved values. Cancel should discard what was typed and release the selection so the row can be picked again. Opening another entry, starting a new one or closing the window with unsaved input should ask first. A save that fails for any reason should keep the input, and a successful delete should empty the panel.

The root of this is in EditItem. It receives the row object that the list is showing, possibly clears two of its fields, and assigns that same object to CurrentItem. From then on the edit panel and the list share one instance, so there is no moment at which an edit is only proposed. Everything else in the request follows from that sharing.

Cancel shows it most plainly. It sets CurrentItem to null and does nothing else. Take a row whose DisplayName is "EMS". I select it, change the name to "EMS2" and press Cancel. Under the present lines the row object now holds "EMS2", and it stays that way until the data is loaded again. With a separate draft, "EMS2" exists only on the draft, Cancel drops it, and the row still holds "EMS".

The second example needs no typing. A row with ServiceName "DHL" and some text in TrackingWebSite does not start with "other", so EditItem sets TrackingWebSite to an empty string and LogisticsCarrier to null on the row. Looking at an entry therefore changes it. I keep the clearing rule, because Save should still send what it sends today for such an entry, but I apply it to the draft. The row keeps its text until a save replaces it.

One alternative is to keep editing the row and remember its old values so that Cancel can write them back. That leaves unsaved text in the list while the user types, and every way out of the panel has to remember to restore. Working on a copy makes abandoning an edit the default, and Save already replaces the matching row with the object it saved, so the draft can simply become the new row.

A copy brings bookkeeping: which row it came from and what it looked like when it was opened. I put both with the draft in a small EditSession and let CurrentItem return the session's Draft. The name and type the panel binds to stay the same, and CurrentItem still announces a change only when a different session is set. Keeping the three together also means a failed save can put everything back in one assignment.

Copying goes through the wrapper constructor that already takes an entry, plus ParentNode, which I set separately. Loaded rows are themselves built through that constructor, so a second pass should lose nothing that the first one kept.

Once drafts are separate, leaving one silently would lose typed text that today at least lingers in the row. So ConfirmDiscard asks before another row is opened, before New and before the window closes, and only if the input differs from the snapshot. The comparison treats null and an empty string as equal, since a text box that was filled and emptied again is not a real change. It leaves out IsDefault and IsShow, which are set from the list.

The snapshot is taken after the session is assigned, not before. Assigning it raises the change for CurrentItem, and a bound control may write a normalised value back at that point. Taking the snapshot afterwards stops such a write from counting as the user's edit. One thing still has to be checked in the markup: a text box that updates its source only on losing focus may not have written its last text when the window is closed from the title bar.

Declining the question while selecting another row needs care. The setter runs while the list is still changing its selection, so setting it back right there is unreliable. I post the return through the synchronization context the view model already holds. When SelectedItem then becomes the row of the open session, the setter recognises it and leaves the draft alone. For a new entry there is no such row, so the selection becomes empty.

Cancel and New also clear SelectedItem. The setter acts only when the value differs, so without this a cancelled row would stay selected and clicking it again would not open it. The visible effect is that the highlight goes away, which fits an empty panel.

Save currently clears CurrentItem before the remote call and restores it only for LogisticsRepeatDisplayNameException. With a shared object, another failure still left the text in the row; with a draft it would vanish. So I add a second handler that restores the session and rethrows, leaving the error to travel as it does now. The duplicate-name case still shows its message. If the user opens something else while a save is running and that save fails, the failed draft takes the panel back, as already happens for duplicates.

Delete has to be told apart from the draft as well. Datas holds the row, so removing CurrentItem would probably find nothing once it is a copy. I use the session's Row when there is one and the draft otherwise, both for the local delete and for the list. After a successful delete the session is closed, because a deleted entry left in the panel could be saved again or trigger a pointless question. When the server refuses, the row and the panel both stay.

Two list operations must reach across to an open draft. SetDefault changes IsDefault on the rows, and a draft opened earlier would carry the old flag back on Save, so it now follows its row. A reload builds new row objects, so LoadCallback points the session at the loaded row with the same SeqId, the key Save also uses for finding a row. If that entry is gone, Row becomes null and the draft stays open.

Tests should pin down that editing "EMS" to "EMS2" leaves the row at "EMS" until Save, and that Cancel followed by selecting the row again opens "EMS". Selecting the "DHL" row must leave its TrackingWebSite untouched. An exception from the member API must leave the typed values in CurrentItem and still reach the caller. Making an open entry the default and then saving it must keep it default. Deleting an entry with unsaved input must remove its row and empty the panel. Closing with an untouched draft must not ask, and answering no with a changed one must keep the window open.

@@ -3,8 +3,10 @@
  * in a list, with an edit panel bound to a nested view model. The window passes clicks and filter
  * events to the ViewModel, which loads entries from LogisticsBLL and wraps each one in a
  * MemberAliLogisticsWayModel linked to the system entry with the same ServiceName. Edits go
- * through CurrentItem: New or a list selection fills it, Save validates it and sends it to the
- * member API and the BLL, and Cancel clears it. The two search boxes share the searchText field,
+ * through CurrentItem, which is a draft kept apart from the list: New or a list selection opens
+ * one, Save validates it, sends it to the member API and the BLL and then puts it in the list, and
+ * Cancel drops it. Leaving a draft with unsaved input in any other way asks the user first.
+ * The two search boxes share the searchText field,
  * and each refreshes its own CollectionViewSource so that the matching filter runs again.
  */
 using JSON.GTA.ComponentModel;
@@ -40,6 +42,14 @@
             // editing area.
             if (!AppContext.IsMainAccount)
                 gridEdit.Height = new GridLength(0);
+            Closing += Logistics_Closing;
+        }
+
+        private void Logistics_Closing(object sender, CancelEventArgs e)
+        {
+            // The window stays open when the user wants to keep the unsaved input.
+            if (!_viewModel.ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void New_Click(object sender, RoutedEventArgs e)
@@ -217,6 +227,12 @@
                 // collection rather than filled in place, so its setter raises the change for the
                 // bound list.
                 Datas = new ObservableCollection<MemberAliLogisticsWayModel>(memberAliLogisticsWayModels);
+
+                // Loading builds new row objects, so an open draft is linked to the new row of the
+                // same entry. The link becomes null if the entry is no longer there.
+                var row = Session?.Row;
+                if (row != null)
+                    Session.Row = Datas.FirstOrDefault(i => i.SeqId == row.SeqId);
             }
 
             /// <summary>
@@ -259,16 +275,25 @@
                 }
             }
 
-            private MemberAliLogisticsWayModel _currentItem;
-            public MemberAliLogisticsWayModel CurrentItem
-            {
-                get => _currentItem;
-                private set
+            /// <summary>
+            /// The draft shown in the edit panel, or null while nothing is being edited. It is
+            /// never one of the objects in Datas.
+            /// </summary>
+            public MemberAliLogisticsWayModel CurrentItem => Session?.Draft;
+
+            private EditSession _session;
+            /// <summary>
+            /// The edit in progress. Setting it opens, replaces or closes CurrentItem.
+            /// </summary>
+            private EditSession Session
+            {
+                get => _session;
+                set
                 {
                     // The change is raised only when a different reference is set.
-                    if (_currentItem != value)
-                    {
-                        _currentItem = value;
+                    if (_session != value)
+                    {
+                        _session = value;
                         OnPropertyChanged("CurrentItem");
                     }
                 }
@@ -289,24 +314,52 @@
                         _selectedItem = value;
                         OnPropertyChanged("SelectedItem");
                         // Setting null, for example when the selection is cleared, leaves
-                        // CurrentItem as it was. Only a non-null selection opens it for editing.
-                        if (_selectedItem != null)
+                        // CurrentItem as it was, and so does returning to the row that is already
+                        // open.
+                        if (value == null || value == Session?.Row)
+                            return;
+                        if (ConfirmDiscard())
                         {
-                            EditItem(value);
+                            EditItem(value.CreateDraft(), value);
                         }
-                    }
-                }
-            }
-
-            private void EditItem(MemberAliLogisticsWayModel value)
+                        else
+                        {
+                            // The list is still changing its selection at this point, so going
+                            // back to the row being edited is posted for afterwards.
+                            _currentSynchronizationContext?.Post(state => SelectedItem = Session?.Row, null);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens a draft in the edit panel. row is the list entry it was copied from, or null
+            /// for a new entry.
+            /// </summary>
+            private void EditItem(MemberAliLogisticsWayModel draft, MemberAliLogisticsWayModel row)
             {
                 // When the ServiceName does not start with "other", the tracking site and carrier
-                // are cleared on the list entry itself before it is edited, not on a copy.
-                if (value.IsTrackingWebsite == false) {
-                    value.TrackingWebSite = string.Empty;
-                    value.LogisticsCarrier = null;
-                }
-                CurrentItem = value;
+                // are cleared on the draft. The list entry keeps its values until Save.
+                if (draft.IsTrackingWebsite == false) {
+                    draft.TrackingWebSite = string.Empty;
+                    draft.LogisticsCarrier = null;
+                }
+                var session = new EditSession(draft, row);
+                Session = session;
+                // Marked only after the panel has been told of the draft, so that a value written
+                // back by a bound control does not count as input from the user.
+                session.MarkOpened();
+            }
+
+            /// <summary>
+            /// Returns true if the open draft may be dropped: there is none, it has no unsaved
+            /// input, or the user agrees to lose it.
+            /// </summary>
+            internal bool ConfirmDiscard()
+            {
+                if (Session == null || !Session.HasChanges)
+                    return true;
+                return MessageBoxHelper.ConfirmYesNo("当前物流信息尚未保存，是否放弃修改？");
             }
 
             private bool _isDownloading;
@@ -336,7 +389,11 @@
             {
                 // A new entry is user-defined and shown, and its SeqId stays 0 until Save gives it
                 // the id returned by the server.
-                EditItem(new MemberAliLogisticsWayModel() { IsSystem = false, IsShow = true });
+                if (!ConfirmDiscard())
+                    return;
+                // The selection is released so that the same row can be picked again later.
+                SelectedItem = null;
+                EditItem(new MemberAliLogisticsWayModel() { IsSystem = false, IsShow = true }, null);
             }
 
             internal bool Save()
@@ -356,12 +413,13 @@
                         return false;
                     }
 
-                    MemberAliLogisticsWayModel temp = CurrentItem;
+                    EditSession session = Session;
+                    MemberAliLogisticsWayModel temp = session.Draft;
                     temp.IsShow = true;
-                    // CurrentItem is cleared before the remote call. It is restored only if the
-                    // display name is rejected as a duplicate, so the user can change it. Other
-                    // exceptions are not caught here.
-                    CurrentItem = null;
+                    // The draft is closed before the remote call and opened again if anything
+                    // fails, because the list does not hold the user's input. A duplicate display
+                    // name is reported here, and other exceptions are passed on.
+                    Session = null;
                     try
                     {
                         // model is the same object as temp, so the SeqId given below is also seen
@@ -406,16 +464,24 @@
                     }
                     catch (LogisticsRepeatDisplayNameException ex)
                     {
-                        CurrentItem = temp;
+                        Session = session;
                         MessageBoxHelper.ShowMessage(ex.Message);
                     }
+                    catch
+                    {
+                        Session = session;
+                        throw;
+                    }
                 }
                 return false;
             }
 
             internal void Cancel()
             {
-                CurrentItem = null;
+                // Dropping the draft is enough to undo the input, as the list entry was never
+                // changed. The selection is released so that the same row can be opened again.
+                Session = null;
+                SelectedItem = null;
             }
 
             internal void Refresh()
@@ -440,16 +506,26 @@
 
             internal void Delete()
             {
+                EditSession session = Session;
+                if (session == null)
+                    return;
+                // Datas holds the row and not the draft, so the row is what gets deleted. An entry
+                // without a row has only its draft.
+                MemberAliLogisticsWayModel target = session.Row ?? session.Draft;
                 var isSucc = true;
                 // A SeqId of 0 means the entry was never saved to the server, so the API call is
                 // skipped and it is removed only locally. A failed server delete leaves it in both
                 // places.
-                if (CurrentItem.SeqId > 0)
-                    isSucc = ApiClient.GetMemberClient().DeleteLogisticsWay(CurrentItem.SeqId);
+                if (target.SeqId > 0)
+                    isSucc = ApiClient.GetMemberClient().DeleteLogisticsWay(target.SeqId);
                 if (isSucc)
                 {
-                    _bll.Delete(CurrentItem);
-                    Datas.RemoveForThread(CurrentItem);
+                    _bll.Delete(target);
+                    Datas.RemoveForThread(target);
+                    // The deleted entry must not stay open, unless another one was opened in the
+                    // meantime.
+                    if (Session == session)
+                        Session = null;
                 }
             }
 
@@ -466,6 +542,9 @@
                 // The list is rebuilt into a new collection so that bindings read the changed
                 // IsDefault values again.
                 Datas = new ObservableCollection<MemberAliLogisticsWayModel>(source);
+                // An open draft follows its row, or a later Save would write the old flag back.
+                if (Session?.Row != null)
+                    Session.Draft.IsDefault = Session.Row.IsDefault;
                 _bll.SetDefault(item);
             }
 
@@ -536,6 +615,70 @@
             }
 
             public MemberAliLogisticsWay ParentNode { get; set; }
+
+            /// <summary>
+            /// Returns a separate entry with the same values, which can be edited without changing
+            /// this one.
+            /// </summary>
+            public MemberAliLogisticsWayModel CreateDraft()
+            {
+                return new MemberAliLogisticsWayModel(this) { ParentNode = this.ParentNode };
+            }
+
+            /// <summary>
+            /// Compares the values a user enters for an entry. IsDefault and IsShow are left out,
+            /// because they are set from the list.
+            /// </summary>
+            public bool HasSameInput(MemberAliLogisticsWayModel other)
+            {
+                return IsSameValue(this.DisplayName, other.DisplayName)
+                    && IsSameValue(this.MoreDisplayName, other.MoreDisplayName)
+                    && IsSameValue(this.ServiceName, other.ServiceName)
+                    && IsSameValue(this.CategoryName, other.CategoryName)
+                    && IsSameValue(this.Remark, other.Remark)
+                    && IsSameValue(this.TrackingNoRegex, other.TrackingNoRegex)
+                    && IsSameValue(this.TrackingWebSite, other.TrackingWebSite)
+                    && IsSameValue(this.LogisticsCarrier, other.LogisticsCarrier);
+            }
+
+            private static bool IsSameValue(object left, object right)
+            {
+                // A text box that was filled and emptied again gives an empty string where the
+                // entry had null, which is not a change.
+                return object.Equals(left ?? string.Empty, right ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One edit in progress: the draft in the edit panel, the list row it was copied from and
+        /// the values it had when it was opened.
+        /// </summary>
+        class EditSession
+        {
+            private MemberAliLogisticsWayModel _opened;
+
+            public EditSession(MemberAliLogisticsWayModel draft, MemberAliLogisticsWayModel row)
+            {
+                Draft = draft;
+                Row = row;
+            }
+
+            public MemberAliLogisticsWayModel Draft { get; }
+
+            /// <summary>
+            /// The entry in the list, or null if the draft has none.
+            /// </summary>
+            public MemberAliLogisticsWayModel Row { get; set; }
+
+            /// <summary>
+            /// True once the input differs from the values recorded by MarkOpened.
+            /// </summary>
+            public bool HasChanges => _opened != null && !Draft.HasSameInput(_opened);
+
+            public void MarkOpened()
+            {
+                _opened = Draft.CreateDraft();
+            }
         }
     }
 }
